The dialog for a bond investor agency entry accepts OK even when nothing has been typed, so an entry with no investor account and no agency number can be confirmed and taken over by the caller. OK should require both, when adding and when editing. If either is blank, the user should be told which one is missing and the dialog should stay open with the input intact. The names remain optional.

Today Ok sets DialogResult to true and calls TryClose, and it looks at none of the entered values first. The calling view model treats DialogResult == true as permission to copy BondInvestorId, AgencyNo and the other fields into its own record, both when it creates an entry and when it updates one. An accidental click on an untouched form therefore counts as a confirmed entry that identifies neither an investor nor an agency.

The check belongs in Ok, because that is where the confirmation is recorded and the user can still correct the form. If the caller checked after the dialog had closed, the user would have to reopen it and type again, and the add and edit paths would each need the same rule. I considered disabling the button while fields are blank, but that gives no hint about what is missing, and it depends on how the command type refreshes its state, which I would have to check. A standard MessageBox needs nothing from the view. It does require the System.Windows import, which this project probably already references since it is a WPF program.

I limit the rule to BondInvestorId and AgencyNo because these are the identifiers; the two names are descriptive, and requiring them would be a stricter rule than the need justifies. Both fields are checked before anything is shown, so one message lists everything missing. Take BondInvestorId "A100" with AgencyNo null: at present DialogResult becomes true and the dialog closes. With the check, the message reads "以下内容不能为空：代理机构代码", DialogResult keeps its earlier value, which is null in a fresh dialog, and TryClose is not called. With "A100" and "01" the list is empty and Ok proceeds to the same two statements as now.

Whitespace needs a decision. A value of three spaces is no more an identifier than an empty one, so I use IsNullOrWhiteSpace. I do not trim what is accepted: " A100" goes through exactly as typed, since altering values is a separate matter. There is also a consequence for editing: an existing record without an agency number can no longer be confirmed until one is entered. That is intended, and the user can still leave through Cancel. The comment on DialogResult says it stays null until Ok or Cancel runs, which stops being true once Ok can refuse, so it has to be reworded, as does the description at the top of the file.

Tests should pin down the list of missing fields: both names in order for an untouched form, one when only one value is given, whitespace counted as blank, and an empty list when both are filled even if the names are null. I make that method public so it can be exercised without opening a message box, which would block an unattended run. The refusal itself, with the message shown and the dialog still open, is best checked by hand.

@@ -1,12 +1,14 @@
 /*
  * Backs the dialog for entering or editing one bond investor agency entry. The constructor fills
  * the investor-type choices and selects the first, the view binds the text fields, and Ok or
- * Cancel records the outcome in DialogResult and closes. The caller shows it with ShowDialog and
- * copies the fields out only when DialogResult is true. ExchangeType is not set by this dialog.
+ * Cancel records the outcome in DialogResult and closes, except that Ok with a required field left
+ * blank only shows a message and stays open. The caller shows it with ShowDialog and copies the
+ * fields out only when DialogResult is true. ExchangeType is not set by this dialog.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using Bribebex.WPF.Core;
 
 namespace Bribebex.PTrade.SystemSetting.ViewModels
@@ -36,8 +38,8 @@
         public String ExchangeType { get { return GetValue(() => ExchangeType); } set { SetValue(() => ExchangeType, value); } }
 
         /// <summary>
-        /// Stays null until Ok or Cancel runs, so a dialog closed any other way reads as neither
-        /// confirmed nor cancelled.
+        /// Stays null until Ok accepts the input or Cancel runs, so a dialog closed any other way
+        /// reads as neither confirmed nor cancelled.
         /// </summary>
         public bool? DialogResult { get { return GetValue(() => DialogResult); } set { SetValue(() => DialogResult, value); } }
 
@@ -69,8 +71,33 @@
             this.BondInvestorType = this.BondInvestorTypeDic.First().Key;
         }
 
+        /// <summary>
+        /// Display names of the required fields that are still blank, in a fixed order. Empty when
+        /// the entry can be confirmed. The investor and agency names are optional.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(this.BondInvestorId))
+            {
+                missing.Add("债券投资者账号");
+            }
+            if (string.IsNullOrWhiteSpace(this.AgencyNo))
+            {
+                missing.Add("代理机构代码");
+            }
+            return missing;
+        }
+
         private void Ok()
         {
+            List<string> missing = GetMissingFields();
+            if (missing.Count > 0)
+            {
+                MessageBox.Show("以下内容不能为空：" + string.Join("、", missing), "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             this.DialogResult = true;
             this.TryClose();
         }
